The update-board tests only cover updates that are switched on. Nothing checks that UpdOn=false keeps the board hidden on later loads. The settings links test also never tries a link number past the two that exist while the panel is open. Both cases should be pinned down.

Today the update message board is only tested with UpdOn=true. The first test shows the board staying hidden right after wait 0 and then appearing after a restart. The theory checks the forced and optional variants. Nothing covers the opposite setting. A regression where the board appears from the next load no matter what UpdOn was stored would pass every current test. The settings links test has a similar hole. It checks "link 0" and "link 1", then checks that "link 0" answers "no such link" once the panel is closed. It never asks for a number beyond the two listed links while the panel is still open.

For the first gap I want a separate Fact rather than a third InlineData on the theory. The theory always asserts that the board is shown after restart and exercises the "update" and "dismiss" commands. Those steps make no sense when updates are off, so bending the theory would weaken its checks. The new Fact follows the first test's pattern. It starts with "UpdOn=false" and "UpdOpt=true", runs wait 0, then clears RemoteSettings.SettingsPath and restarts. The restart loads the scene from the stored values alone. UpdOpt=true is included so that an optional-update flag alone cannot bring the board up.

For example, Play.Start ("UpdOn=false", "UpdOpt=true") followed by wait 0 should leave MessageBoard.activeSelf false, as the first test already shows for the fetch frame. After SettingsPath = null and restart, the stored UpdOn=false should still keep it false. That contrasts with the first test, where the stored true turns the board on at the same point.

For the links, I add one assertion while the panel is open: "link 2" must answer "no such link". This rests on the screen listing only "link 0" and "link 1". It matches the message the test already expects after close. It distinguishes a missing link from a closed panel without loosening any existing check. The header comment already says the tests cover the message board and the settings links, so it stays accurate.

@@ -41,6 +41,18 @@
 		Assert.Equal ("https://unity3d.com/legal/privacy-policy", Magija.PrivacyPolicyUrl);
 	}
 
+	[Fact]
+	public void TheUpdateMessageStaysHiddenWhenUpdatesAreOff () {
+		// UpdOn=false is stored like any other value, so neither this load nor the next shows the board,
+		// even with UpdOpt set.
+		Play.Start ("UpdOn=false", "UpdOpt=true");
+		Play.Do ("wait 0");
+		Assert.False (Play.Magija.MessageBoard.activeSelf);
+		RemoteSettings.SettingsPath = null;
+		Play.Do ("restart");
+		Assert.False (Play.Magija.MessageBoard.activeSelf);
+	}
+
 	[Theory]
 	[InlineData (false)]
 	[InlineData (true)]
@@ -66,6 +78,8 @@
 		Assert.Contains ("link 0: Privacy policy\nlink 1: More games\n", Game.Screen ().Replace ("\r", ""));
 		Assert.Contains ("(opens https://example.org/privacy)", Play.Do ("link 0"));
 		Assert.Contains ("(opens https://play.google.com)", Play.Do ("link 1"));
+		// Only the two listed links exist, even while the panel is open.
+		Assert.Contains ("no such link", Play.Do ("link 2"));
 		Play.Do ("close");
 		// Once the panel is closed, its links are no longer reachable.
 		Assert.Contains ("no such link", Play.Do ("link 0"));
